Rescaling stored bars, quotes and ticks to another price divisor only works by exact conversion. When the target divisor is coarser, a price with more decimals than it can hold has no way through, even if the caller would accept losing the last digit. Let a caller opt in to rounding when it rescales, choosing how midpoints are treated, for all four record kinds. Records in the same millisecond that become identical through rounding should be kept once, as when they are gathered. Rescales that do not ask for rounding must behave exactly as they do today.

All four RescaleDailyBars overloads do the same job for different records: they rebuild each one and send every price through RescalePrice with a source and a target divisor. RescalePrice decodes the integer through the native engine and passes the decimal to ToScaledInt32, which always ends in AmmbPriceEncoding.EncodeExactInt32. Nothing along that path lets a caller say that a small loss of precision is acceptable.

For a finer target that is no limitation, because every price that fits a small power of ten also fits a larger one, as long as the integer does not overflow. For a coarser target it matters. One price with a digit too many is enough to make an exact conversion impossible, and judging by its name the encoder probably refuses such a value by throwing. The whole rescale then stops on that single record.

Take a stored price of 123456 with source divisor 100000 and target 10000. The native call should decode it to 1.23456, and today ToScaledInt32 hands that decimal straight to the exact encoder with the digit count of 10000, which is four. Five decimals do not fit in four digits. If the caller asks for rounding, I want the encoder to receive 1.2346 instead, so the stored integer becomes 12346.

The choice of midpoint rule belongs to the caller. A price of 123445 under the same divisors sits exactly between two target steps, at 12344.5 units. Rounding to even gives 12344 and rounding away from zero gives 12345. Neither is right for every data set, so I take the standard MidpointRounding type instead of a plain yes or no. Leaving it null means exact conversion, which also makes a separate on/off switch unnecessary.

The rounding step fits best in ToScaledInt32, just after the divisor has been checked as a power of ten and just before the encoder runs. Doing it earlier, in RescalePrice, would mean dividing by a target that has not been validated yet, so a zero divisor would surface as a division error instead of the existing check. In ToScaledInt32 I can multiply by the divisor, round to a whole number of units and divide back. The exact encoder still has the last word, so its own handling of values that do not fit an int is not bypassed.

The alternative of rounding the integer directly, without decoding, is tempting because both divisors are powers of ten. I reject it because it would sidestep the native conversion that RescalePrice deliberately goes through, and the rounded and exact modes could then disagree on how a price is decoded. Keeping one path with one optional step in it is easier to trust.

Existing callers have to be unaffected. The bar and quote writers call RescaleDailyBars with three arguments, and the writer also calls ToScaledInt32 directly with a price and a scale while building records. An optional trailing parameter defaulting to null keeps those calls compiling, and with null the decimal reaches the encoder untouched, as it does now. Turning rounding on from one of those writers is a separate decision that I leave alone here.

Rounding creates one new situation that exact conversion does not. Two different quotes in the same millisecond can become equal. Suppose one has bid 123451 and ask 123471, the other bid 123449 and ask 123469, with the same sizes. At 10000 both bids round to 12345 and both asks to 12347. AddIfAbsent refuses to add an equal value under a key that already holds it, so leaving two identical entries after a rescale would break the rule by which these lists are gathered.

So the two list overloads need a clean-up after rounding. It should keep the first of each group of equal records and preserve the order of the rest. Walking the list from the end and removing an element whenever IndexOf finds an equal one earlier does that in place, and IndexOf relies on the same default equality as Contains. It is quadratic in the length of one key's list, but AddIfAbsent already scans that list linearly for every value, so the cost is of a familiar kind.

I run that clean-up only when a rounding mode is given and the target divisor is smaller than the source. With an equal divisor RescalePrice returns the value unchanged, and with a larger one rounding has nothing to remove, so in neither case can distinct prices merge. Without a rounding mode the lists keep their length whatever they contain, which is today's behaviour. A consequence worth documenting is that a record count taken before a rounding rescale can be too high afterwards.

The bar overloads need no such step, since each key holds a single bar. What matters there is that open, high, low and close keep their relation to one another. Every midpoint mode is monotone: a larger price never rounds to a smaller unit than a lower one. Passing the same mode to all the prices of a bar therefore cannot push the high below the close or the low above the open, although two of them may become equal. The same holds for bid against ask in a quote. Volumes and sizes are copied as before.

One remaining edge is a price smaller than half a target step, which rounds to zero under the nearest-value modes. With source 100000 and target 10000 a stored 4 is 0.4 units and becomes 0. That follows from what the caller asked for, so I do not add a special rule for it, but whoever enables rounding should choose the target divisor with that in mind.

While adding the parameter I spread the four overloads over several lines, because the present one-liners are already hard to read and another argument on each price would make them worse. Tests should pin 123456 going to 12346, the two midpoint results for 123445, and the merging quotes leaving one record. They should also confirm that a call without a rounding mode keeps its result or failure, and that repeated entries already in a list survive when the target divisor is finer.

@@ -3,8 +3,9 @@
  * key-ordered lists without duplicates, convert fixed-point prices from one power-of-ten divisor
  * to another, and write quote records to a binary stream. Each rescaling overload rebuilds every
  * record through RescalePrice. That method turns the source divisor into a digit count, decodes
- * the price through the native engine, then re-encodes it with the target divisor's digits. The
- * error helpers take their message text from the string table.
+ * the price through the native engine, then re-encodes it with the target divisor's digits. A
+ * caller may name a rounding mode for prices that the target divisor cannot hold exactly; without
+ * one the re-encoding stays exact. The error helpers take their message text from the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
     }
 
     /// <summary>
+    /// Keeps the first of each group of equal values and leaves the order of the rest unchanged.
+    /// </summary>
+    private static void DropRepeats<T>(List<T> values)
+    {
+        // IndexOf uses the same equality as Contains in AddIfAbsent. Walking backwards keeps the
+        // indexes still to be visited valid after a removal.
+        for (var i = values.Count - 1; i > 0; i--)
+        {
+            if (values.IndexOf(values[i]) < i) values.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Sums in a long, then uses a checked cast, which throws OverflowException if the total
     /// exceeds uint.MaxValue.
     /// </summary>
@@ -77,26 +91,102 @@
 
     /// <summary>
     /// ToList takes a snapshot because assigning rows[key] while enumerating the dictionary itself
-    /// would break the enumeration. Volumes are copied unchanged.
-    /// </summary>
-    private static void RescaleDailyBars(SortedDictionary<int, DailyBar2> rows, uint source, uint target) { foreach (var pair in rows.ToList()) rows[pair.Key] = new DailyBar2(pair.Value.DateYYYYMMDD,RescalePrice(pair.Value.Open,source,target),RescalePrice(pair.Value.High,source,target),RescalePrice(pair.Value.Low,source,target),RescalePrice(pair.Value.Close,source,target),pair.Value.Volume); }
-    private static void RescaleDailyBars(SortedDictionary<long, QuoteBarRecord> rows, uint source, uint target) { foreach (var pair in rows.ToList()) rows[pair.Key] = new QuoteBarRecord(pair.Value.DateYYYYMMDD,pair.Value.MsFromMidnight,RescalePrice(pair.Value.BidOpen,source,target),RescalePrice(pair.Value.BidHigh,source,target),RescalePrice(pair.Value.BidLow,source,target),RescalePrice(pair.Value.BidClose,source,target),pair.Value.BidVolume,RescalePrice(pair.Value.AskOpen,source,target),RescalePrice(pair.Value.AskHigh,source,target),RescalePrice(pair.Value.AskLow,source,target),RescalePrice(pair.Value.AskClose,source,target),pair.Value.AskVolume); }
+    /// would break the enumeration. Volumes are copied unchanged. A rounding mode applies to every
+    /// price of a bar alike, so rounding cannot put the high below the low.
+    /// </summary>
+    private static void RescaleDailyBars(SortedDictionary<int, DailyBar2> rows, uint source, uint target, MidpointRounding? rounding = null)
+    {
+        foreach (var pair in rows.ToList())
+        {
+            var bar = pair.Value;
+            rows[pair.Key] = new DailyBar2(
+                bar.DateYYYYMMDD,
+                RescalePrice(bar.Open, source, target, rounding),
+                RescalePrice(bar.High, source, target, rounding),
+                RescalePrice(bar.Low, source, target, rounding),
+                RescalePrice(bar.Close, source, target, rounding),
+                bar.Volume);
+        }
+    }
+
+    private static void RescaleDailyBars(SortedDictionary<long, QuoteBarRecord> rows, uint source, uint target, MidpointRounding? rounding = null)
+    {
+        foreach (var pair in rows.ToList())
+        {
+            var bar = pair.Value;
+            rows[pair.Key] = new QuoteBarRecord(
+                bar.DateYYYYMMDD,
+                bar.MsFromMidnight,
+                RescalePrice(bar.BidOpen, source, target, rounding),
+                RescalePrice(bar.BidHigh, source, target, rounding),
+                RescalePrice(bar.BidLow, source, target, rounding),
+                RescalePrice(bar.BidClose, source, target, rounding),
+                bar.BidVolume,
+                RescalePrice(bar.AskOpen, source, target, rounding),
+                RescalePrice(bar.AskHigh, source, target, rounding),
+                RescalePrice(bar.AskLow, source, target, rounding),
+                RescalePrice(bar.AskClose, source, target, rounding),
+                bar.AskVolume);
+        }
+    }
+
     /// <summary>
     /// The list overloads replace elements in place. This is allowed because only the lists change,
-    /// not the dictionary. Sizes are left as they are.
-    /// </summary>
-    private static void RescaleDailyBars(SortedDictionary<long, List<QuoteRecord>> rows, uint source, uint target) { foreach (var values in rows.Values) for(var i=0;i<values.Count;i++){var value=values[i]; values[i] = new QuoteRecord(value.DateYYYYMMDD,value.MsFromMidnight,RescalePrice(value.Bid,source,target),RescalePrice(value.Ask,source,target),value.BidSize,value.AskSize); } }
-    private static void RescaleDailyBars(SortedDictionary<long, List<TickRecord>> rows, uint source, uint target) { foreach (var values in rows.Values) for(var i=0;i<values.Count;i++){var value=values[i]; values[i] = new TickRecord(value.DateYYYYMMDD,value.MsFromMidnight,RescalePrice(value.Price,source,target),value.Size); } }
-
-    private static int RescalePrice(int value, uint source, uint target)
+    /// not the dictionary. Sizes are left as they are. Rounding to a smaller divisor can make
+    /// records under one key equal, so repeats are dropped in that case and a count taken before
+    /// the call may be too high after it.
+    /// </summary>
+    private static void RescaleDailyBars(SortedDictionary<long, List<QuoteRecord>> rows, uint source, uint target, MidpointRounding? rounding = null)
+    {
+        foreach (var values in rows.Values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                values[i] = new QuoteRecord(
+                    value.DateYYYYMMDD,
+                    value.MsFromMidnight,
+                    RescalePrice(value.Bid, source, target, rounding),
+                    RescalePrice(value.Ask, source, target, rounding),
+                    value.BidSize,
+                    value.AskSize);
+            }
+            if (rounding is not null && target < source) DropRepeats(values);
+        }
+    }
+
+    private static void RescaleDailyBars(SortedDictionary<long, List<TickRecord>> rows, uint source, uint target, MidpointRounding? rounding = null)
+    {
+        foreach (var values in rows.Values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                values[i] = new TickRecord(value.DateYYYYMMDD, value.MsFromMidnight, RescalePrice(value.Price, source, target, rounding), value.Size);
+            }
+            if (rounding is not null && target < source) DropRepeats(values);
+        }
+    }
+
+    private static int RescalePrice(int value, uint source, uint target, MidpointRounding? rounding = null)
     {
         // Equal divisors skip the native conversion.
         if (source == target) return value;
         var digits = AmmbPriceEncoding.RequirePowerOfTenDigits(source, StringTable.StringEntry51());
-        return ToScaledInt32(NativeEngine.ConvertProviderPrice((long)value, digits), target);
-    }
-
-    private static int ToScaledInt32(decimal value, uint divisor){var digits=AmmbPriceEncoding.RequirePowerOfTenDigits(divisor,StringTable.StringEntry51());return AmmbPriceEncoding.EncodeExactInt32(value,digits,StringTable.StringEntry51());}
+        return ToScaledInt32(NativeEngine.ConvertProviderPrice((long)value, digits), target, rounding);
+    }
+
+    /// <summary>
+    /// Without a rounding mode the value goes to the exact encoder as it is.
+    /// </summary>
+    private static int ToScaledInt32(decimal value, uint divisor, MidpointRounding? rounding = null)
+    {
+        var digits = AmmbPriceEncoding.RequirePowerOfTenDigits(divisor, StringTable.StringEntry51());
+        // Rounds in whole units of the divisor. For example, 1.23456 at 10000 is 12345.6 units,
+        // which rounds to 12346 and goes on as 1.2346.
+        if (rounding is { } mode) value = decimal.Round(value * divisor, mode) / divisor;
+        return AmmbPriceEncoding.EncodeExactInt32(value, digits, StringTable.StringEntry51());
+    }
 
     private static int ToSafeInt32(long value)
     {
